The order in which selected parties sortie is not kept anywhere as such on the party select screen. It is worked out again from header icon positions or from numbers on the selection frames, in several places that must agree. What a selection change updates also differs by path: after a recommended formation or a speed-ticket refresh, the commander bonus panel keeps showing values for the old units until the next toggle. The screen should hold one authoritative sortie order, and everything that depends on the selection should follow it after every toggle or list rebuild. Numbering, saved selection and battle order must stay the same.

The sortie order matters in three ways on this screen: the player sees it as numbers on the frames, the speed-ticket module receives it, and the battle loader receives it. Yet no field holds it. A rebuild reads it from the sibling index of the coloured header icons, while the toggle handler, the module refresh and the sortie button read it from `selectedIndex` on the frames. Each reader sorts for itself, and each writer has to leave icons and frames in a state where those sorts agree.

I look first for a wrong order today, and I do not find one. With parties 7, 2 and 5 picked in that order, the frames say 1, 2 and 3. Deselecting party 2 lowers every higher number by one, so 7 is 1 and 5 is 2. If the list is then rebuilt, the icons of 7 and 5 still stand in that relative order, and the frames come out as 1 and 2 again. The battle gets 7 then 5. So this part is fragile, not broken, and the results must not move.

The second half is a real fault. A toggle runs `UpdateSelectedFrame`, `CheckExpeditionButtonInteractable`, `SetAvatarBonusInfo` and the module refresh. `SetPartiesData` reaches only the frames, the sortie text and the module. The commander bonus is left out, and the callback of the edit screen makes up for that with its own call straight after the rebuild. `SetRecommendParty` ends with a bare `SetPartiesData` and has no such call.

A concrete case shows it. Parties 4 and 0 are selected with the commander display on, and a recommendation moves the last unit of party 4 into party 0. Under the present lines party 4 loses its icon, party 0 becomes number 1, and the module is told about party 0 only. The bonus panel still shows what it computed for the old 4 and 0 until something is toggled. Under the new lines the same rebuild ends by computing the bonus again, so the panel reflects party 0 with its new units.

The speed-ticket module takes `SetPartiesData` as a callback, so whenever it calls back it goes through the same incomplete path. Adding one more `SetAvatarBonusInfo` call to the recommendation code would leave that one uncovered. The gap belongs to the rebuild itself, and that is where I want to close it.

So I introduce `_selectedPartyIndexes`, a list of party indexes whose position is the sortie order. Picking a party appends, deselecting removes, and later parties move up because that is what a list does. The loop that decrements frame numbers goes away, and so does the query over sibling indexes. `UpdateSelectedFrame` becomes the only place that writes `selectedIndex`, giving each frame its position plus one and passing true to `SetImage` only for position zero, as happens now for the lowest number.

I consider making the frames dictionary the authority instead, since it already carries numbers. It does not work, because `ClearList` empties it on every rebuild, and the order would have to be saved somewhere across that gap. The icons survive the gap, which is why they carry the order today, but then the order of the data depends on how a layout group is filled. A plain list survives a rebuild without involving any scene object. The dictionaries stay as lookups from a party to the objects that display it, and code that only asks which parties have a frame can keep using the keys.

Deselection has two callers with different surroundings. On a toggle the frame exists and has to be destroyed. During a rebuild, `ClearList` has already emptied the frames dictionary, so a party found without units has an icon and a place in the list but no frame entry. `DeselectParty` therefore checks for the frame before destroying it. In both cases it swaps the coloured icon for a blank one at the end of the header, as both present branches do. It does not refresh anything itself, since the rebuild may drop several parties and should refresh once, after the loop.

`RefreshSelection` gathers the four updates in the order the toggle handler uses today. `SetSelectedFrame` ends with it, so every rebuild gets the bonus as well, and the toggle handler ends with it too. The separate `SetAvatarBonusInfo` call in the edit screen callback then has nothing left to do, and I drop it. On returning from editing, the panel is still refreshed, just from inside `SetPartiesData`.

The icon position needs care. `SetSelectedPartyIcon` places the new icon at the current frame count, which is why the frame is stored only afterwards. With the list, the position is the index of the party in it, so the party has to be appended before the call. For a second pick with one party already selected, the present count is 1 and the new index is 1. Trimming the header back to `party_num` children stays as it is. If the order of those two steps were reversed, `IndexOf` would give minus one, so the comment there has to state the requirement.

The module should not hold on to the live list. Today it gets a newly built list every time, both at initialization and on refresh, and it may well keep the reference. I pass `ToList()` copies in both places, so a later toggle cannot change a list the module already holds. At initialization the indexes now come explicitly in sortie order, where before they were dictionary keys; after a plain restore the two are probably the same sequence.

The sortie button gets simpler with the same outcome. It currently copies the frame pairs, sorts them by number to fill `App.core.selectedPartyVOs`, then orders the dictionary again for the index array. Both come straight from the list now, so for 7 then 5 the saved parties are 7, 5 and `partyIndexes` is 7, 5. The restore condition when the screen opens asks whether the list is empty instead of whether there are icons; the two are always filled and emptied together.

One side effect is that the bonus is also computed during the first rebuild when the screen opens, before any restored selection exists. I expect that to be harmless, but it is worth checking that the panel accepts data that early. `AreaInfoScreen` and `MainOverlayController` only instantiate the prefab and take the component, and the public methods keep their signatures, so they need no change. The serialized fields keep their names too, which matters because `FirstScene` refers to two of them by string.

A test should select 7, 2 and 5, deselect 2, and expect numbers 1 and 2 on parties 7 and 5, then rebuild and expect the same. It should go on to pick 2 again and expect it to be third, in the frames, the header and the array given to the battle. A further case should empty a selected party through a recommendation and expect the others to move up, a blank icon to take its place, and the bonus panel to receive fresh data without any toggle. The last one should confirm that clicking beyond `party_num`, or on an empty party, still changes nothing.

@@ -2,10 +2,10 @@
  * Lets the player pick up to party_num of ten party slots for one of four play modes (tower, speed
  * run, hunting or main area) and then starts the battle with them. One of the three Initialize
  * methods sets the mode's data, which the partyKind, party_num and required_ap properties read,
- * and then runs InitializeBase; SetPartiesData rebuilds the list from App.core each time. Three
- * dictionaries keyed by party index share the selection state: list items, selection frames
- * holding the 1-based sortie order, and coloured header icons whose sibling order survives list
- * rebuilds. Each toggle recomputes _cantExpeditionText, and OnClickGoExpeditionButton either shows
+ * and then runs InitializeBase; SetPartiesData rebuilds the list from App.core each time. The
+ * selection is _selectedPartyIndexes, party indexes in sortie order; dictionaries keyed by party
+ * index hold the list items, selection frames and coloured header icons that display it. Each
+ * change recomputes _cantExpeditionText, and OnClickGoExpeditionButton either shows
  * that text or saves the sorted parties into App.core and loads the battle.
  */
 using Jalriren.Core;
@@ -126,14 +126,18 @@
         }
 
         /// <summary>
-        /// Party index to selection frame; each frame's selectedIndex is its 1-based sortie order,
-        /// kept contiguous by OnClickPartyListItem and SetSelectedFrame.
+        /// The selected party indexes in sortie order, and the only record of that order; ClearList
+        /// does not empty it, so the selection survives SetPartiesData rebuilds.
+        /// </summary>
+        private readonly List<int> _selectedPartyIndexes = new List<int>();
+        /// <summary>
+        /// Party index to selection frame; UpdateSelectedFrame sets each frame's selectedIndex to
+        /// its 1-based place in _selectedPartyIndexes.
         /// </summary>
         Dictionary<int, PartySelectedFrame> _createdSelectedFrame = new Dictionary<int, PartySelectedFrame>();
         /// <summary>
         /// Party index to the coloured title copy shown in the header; unlike the other two
-        /// dictionaries ClearList does not empty it, so it carries the selection, and its sibling
-        /// order, across SetPartiesData rebuilds.
+        /// dictionaries ClearList does not empty it, because the icons outlive list rebuilds.
         /// </summary>
         Dictionary<int, GameObject> _createdPartyIconList = new Dictionary<int, GameObject>();
         /// <summary>
@@ -218,10 +222,9 @@
                 if (area.IsFinishedAllMission() && area.master.kind != 6 && area.master.required_item_code == 0 && easyBattle == null) {
                     //使用条件を満たしている場合は千里眼を欺く神頭のモジュールを表示し初期化
                     _speedTicketInfo.SetActive(true);
-                    // Read after InitializeBase so any selection restored there is included; these
-                    // are dictionary keys, not the sortie-ordered list that SetPartiesData later
-                    // passes to RefreshUseButton.
-                    List<int> partyIndexList = _createdSelectedFrame.Keys.ToList();
+                    // Read after InitializeBase so any selection restored there is included; the
+                    // module gets a copy, in the same sortie order RefreshSelection passes later.
+                    List<int> partyIndexList = _selectedPartyIndexes.ToList();
                     _speedTicketModule.Initialize(_areaMasterVO, regionMasterVO, partyIndexList, useSpeedTicketCallBack, SetPartiesData);
                 } else {
                     _speedTicketInfo.SetActive(false);
@@ -266,7 +269,7 @@
             }
 
             //出撃の条件を満たさずに戻ってきた時に、以前選択していた状態を復元する
-            if (_createdPartyIconList.Count == 0 && App.core.selectedPartyKind == (int)partyKind) {
+            if (_selectedPartyIndexes.Count == 0 && App.core.selectedPartyKind == (int)partyKind) {
                 // Replays the saved selection by calling OnClickThis on each saved party's item in
                 // the saved sortie order, so the rebuilt order numbers come out 1..n the same way;
                 // parties missing from the list are skipped.
@@ -285,8 +288,8 @@
 
         public void SetPartiesData()
         {
-            // Clears list items and frames but not header icons, so the selection is rebuilt from
-            // _createdPartyIconList further down.
+            // Clears list items and frames but not header icons or _selectedPartyIndexes, so the
+            // frames can be rebuilt from the selection further down.
             ClearList();
 
             // Only parties of the current mode's kind are considered, ordered by index.
@@ -306,57 +309,28 @@
                 CreatePartyListItem(partyVO);
 
                 //討伐隊選択中の一時的なグループが解除された時
-                if (partyVO.partyUnitVOs.Count == 0) {
+                if (partyVO.partyUnitVOs.Count == 0 && _selectedPartyIndexes.Contains(partyVO.index)) {
                     // A selected party whose units were all removed, for example by editing or by
-                    // SetRecommendParty, loses its coloured icon and gets a blank placeholder at
-                    // the end, which drops it from the selection rebuilt next.
-                    if (_createdPartyIconList.ContainsKey(partyVO.index)) {
-                        Destroy(_createdPartyIconList[partyVO.index].gameObject);
-                        _createdPartyIconList.Remove(partyVO.index);
-
-                        //そのグループの色付きのアイコンを初期アイコンに置き換え
-                        GameObject elm = Instantiate(_selectedPartyIconPrefab);
-                        elm.transform.SetParent(_selectedPartyIconListParent.transform, false);
-                    }
-                }
-            }
-            // Must run after the loop, because it rebuilds frames from whatever icons are left.
+                    // SetRecommendParty, leaves the selection, and the later parties move up.
+                    DeselectParty(partyVO.index);
+                }
+            }
+            // Must run after the loop, because it rebuilds frames for whatever is still selected.
             SetSelectedFrame();
-
-            // Frames are sorted by sortie order first, so the module receives indexes in sortie
-            // order and not in dictionary order.
-            if (_speedTicketModule.isActive) {
-                //現在選択している討伐隊のインデックスのリストを出撃順にソートして更新処理の関数に渡す
-                var temp = from key in _createdSelectedFrame orderby key.Value.selectedIndex select key;
-                List<int> indexList = temp.Select(res => res.Key).ToList();
-                _speedTicketModule.RefreshUseButton(indexList);
-            }
         }
 
         public void SetSelectedFrame()
         {
-            //選択中の討伐隊に対し、indexの小さい順に出撃順をふる
-            if (_createdPartyIconList.Count > 0) {
-                // Header sibling order is the sortie order; for example, icons for parties 7 and 2
-                // at header positions 0 and 1 rebuild as party 7 = 1 and party 2 = 2.
-                var list = from query in _createdPartyIconList orderby query.Value.transform.GetSiblingIndex() ascending select query;
-                int count = 0;
-                foreach (int key in list.Select(res => res.Key).ToList()) {
-                    PartySelectedFrame frame = Instantiate(_partySelectedFramePrefab).GetComponent<PartySelectedFrame>();
-                    // Renumbers from 1 with no gaps, whatever numbers the frames had before the
-                    // rebuild.
-                    frame.selectedIndex = count + 1;
-                    frame.transform.SetParent(_createdPartyListItemList[key].transform, false);
-
-                    _createdSelectedFrame.Add(key, frame);
-                    ++count;
-                }
-            }
-
-            // Runs even when nothing is selected, so the frame images and _cantExpeditionText are
+            //選択中の討伐隊に額縁を付け直す (出撃順はUpdateSelectedFrameでふる)
+            foreach (int key in _selectedPartyIndexes) {
+                PartySelectedFrame frame = Instantiate(_partySelectedFramePrefab).GetComponent<PartySelectedFrame>();
+                frame.transform.SetParent(_createdPartyListItemList[key].transform, false);
+                _createdSelectedFrame.Add(key, frame);
+            }
+
+            // Runs even when nothing is selected, so everything that depends on the selection is
             // always reset after a rebuild.
-            UpdateSelectedFrame();
-            CheckExpeditionButtonInteractable();
+            RefreshSelection();
         }
 
         private void CreatePartyListItem(PartyVO partyVO)
@@ -374,10 +348,10 @@
             GameObject obj = Instantiate(selectTitle.gameObject);
             _createdPartyIconList.Add(key, obj);
             obj.transform.SetParent(_selectedPartyIconListParent.transform, false);
-            // The sibling index equals the number of frames selected before this one, which puts
-            // the new icon right after the earlier coloured icons and ahead of the blank
-            // placeholders; this is why the caller adds the frame only after this call.
-            obj.transform.SetSiblingIndex(_createdSelectedFrame.Count);
+            // The sibling index is the party's place in the sortie order, which puts the new icon
+            // right after the earlier coloured icons and ahead of the blank placeholders; this is
+            // why the caller adds the party to _selectedPartyIndexes before this call.
+            obj.transform.SetSiblingIndex(_selectedPartyIndexes.IndexOf(key));
 
             // Trims the header back to party_num children; for example, with three placeholders
             // the first selection inserts at 0, making four children, and the child at position 3,
@@ -503,65 +477,79 @@
         private void OnClickPartyListItem(PartyVO partyVO)
         {
             //選択状態を切り替える
-            if (_createdSelectedFrame.Keys.Contains(partyVO.index)) {
-                //増減させた出撃順を下げて整合性を取る
-                _createdSelectedFrame.Values.Where((frame) => frame.selectedIndex > _createdSelectedFrame[partyVO.index].selectedIndex).ForEach((frame) => { frame.selectedIndex--; });
-
+            if (_selectedPartyIndexes.Contains(partyVO.index)) {
                 //選択を解除した時
-                Destroy(_createdPartyIconList[partyVO.index].gameObject);
-                _createdPartyIconList.Remove(partyVO.index);
-                GameObject obj = Instantiate(_selectedPartyIconPrefab);
-                obj.transform.SetParent(_selectedPartyIconListParent.transform, false);
-
-                Destroy(_createdSelectedFrame[partyVO.index].gameObject);
-                _createdSelectedFrame.Remove(partyVO.index);
+                DeselectParty(partyVO.index);
             } else {
                 //選択出来る最大数を超えていた時。
-                if (_createdSelectedFrame.Count >= party_num)
+                if (_selectedPartyIndexes.Count >= party_num)
                     return;
                 // Empty parties cannot be selected, and a full selection ignores further clicks
                 // without any message.
                 if (partyVO.partyUnitVOs.Count == 0)
                     return;
 
+                // A new pick always goes last in the sortie order.
+                _selectedPartyIndexes.Add(partyVO.index);
+
                 PartySelectedFrame frame = Instantiate(_partySelectedFramePrefab).GetComponent<PartySelectedFrame>();
-                // A new pick always goes last in the sortie order, one past the current count.
-                frame.selectedIndex = _createdSelectedFrame.Count + 1;
                 frame.transform.SetParent(_createdPartyListItemList[partyVO.index].transform, false);
+                _createdSelectedFrame.Add(partyVO.index, frame);
 
                 // The header icon is a copy of the list item's child named Title, so the item
                 // needs a child with that name.
                 SetSelectedPartyIcon(_createdPartyListItemList[partyVO.index].transform.Find("Title"), partyVO.index);
-
-                // Added after SetSelectedPartyIcon, which uses the frame count before this party
-                // as the icon's sibling index.
-                _createdSelectedFrame.Add(partyVO.index, frame);
-            }
-
-            // Toggles refresh the frames, the sortie text and the avatar info in place, without a
-            // full SetPartiesData rebuild.
+            }
+
+            // Toggles refresh in place, without a full SetPartiesData rebuild.
+            RefreshSelection();
+        }
+
+        /// <summary>
+        /// Takes a selected party out of the sortie order and swaps its header icon for a blank
+        /// placeholder at the end; the caller runs RefreshSelection afterwards.
+        /// </summary>
+        private void DeselectParty(int partyIndex)
+        {
+            _selectedPartyIndexes.Remove(partyIndex);
+
+            //色付きのアイコンを初期アイコンに置き換え
+            Destroy(_createdPartyIconList[partyIndex].gameObject);
+            _createdPartyIconList.Remove(partyIndex);
+            GameObject obj = Instantiate(_selectedPartyIconPrefab);
+            obj.transform.SetParent(_selectedPartyIconListParent.transform, false);
+
+            // During a SetPartiesData rebuild ClearList has already dropped the frame.
+            if (_createdSelectedFrame.ContainsKey(partyIndex)) {
+                Destroy(_createdSelectedFrame[partyIndex].gameObject);
+                _createdSelectedFrame.Remove(partyIndex);
+            }
+        }
+
+        /// <summary>
+        /// Brings everything that depends on the selection up to date, after a toggle as well as
+        /// after a list rebuild.
+        /// </summary>
+        private void RefreshSelection()
+        {
             UpdateSelectedFrame();
             CheckExpeditionButtonInteractable();
             SetAvatarBonusInfo();
 
-            var temp2 = from key in _createdSelectedFrame orderby key.Value.selectedIndex select key;
-            var indexList = temp2.Select(res => res.Key).ToList();
+            // The module gets its own copy, so later toggles cannot change a list it holds.
             if (_speedTicketModule.isActive) {
-                _speedTicketModule.RefreshUseButton(indexList);
+                _speedTicketModule.RefreshUseButton(_selectedPartyIndexes.ToList());
             }
         }
 
         private void UpdateSelectedFrame()
         {
-            bool available = true;
-            // Only the frame first in sortie order gets SetImage(true); every later frame gets
-            // false.
-            var list = from query in _createdSelectedFrame.Values orderby query.selectedIndex ascending select query;
-            foreach (PartySelectedFrame frame in list) {
-                frame.SetImage(available);
-                if (available) {
-                    available = false;
-                }
+            // Numbers run from 1 with no gaps, and only the frame first in sortie order gets
+            // SetImage(true).
+            for (int i = 0; i < _selectedPartyIndexes.Count; i++) {
+                PartySelectedFrame frame = _createdSelectedFrame[_selectedPartyIndexes[i]];
+                frame.selectedIndex = i + 1;
+                frame.SetImage(i == 0);
             }
         }
 
@@ -576,7 +564,6 @@
                 // Rebuilds from App.core so the edits show, and parties emptied by editing drop
                 // out of the selection.
                 partySelectScreen.SetPartiesData();
-                partySelectScreen.SetAvatarBonusInfo();
 
                 // 直前の遷移方法なので、復元用に必要なパラメータを代入
                 ScreenManager.Open(partySelectScreen, false, true, true, true);
@@ -657,8 +644,8 @@
                 }
             }
 
-            // The rebuild drops icons of parties emptied above and renumbers the remaining
-            // selection.
+            // The rebuild drops parties emptied above from the selection, renumbers the rest and
+            // refreshes the avatar info for the new units.
             SetPartiesData();
         }
 
@@ -788,17 +775,12 @@
                 // These two App.core values let InitializeBase restore this selection when the
                 // screen is built again for the same kind.
                 App.core.selectedPartyKind = (int)partyKind;
-                List<KeyValuePair<int, PartySelectedFrame>> sortedList = new List<KeyValuePair<int, PartySelectedFrame>>(_createdSelectedFrame);
-                // Sorts by sortie order, so selectedPartyVOs follows the frame numbers and not
-                // dictionary order.
-                sortedList.Sort((x, y) => { return x.Value.selectedIndex - y.Value.selectedIndex; });
-                foreach (KeyValuePair<int, PartySelectedFrame> row in sortedList) {
-                    int partyIndex = row.Key;
+                foreach (int partyIndex in _selectedPartyIndexes) {
                     PartyVO partyVO = App.core.partyVOs.First(a => a.kind == (int)partyKind && a.index == partyIndex);
                     App.core.selectedPartyVOs.Add(partyVO);
                 }
                 // The same sortie order as selectedPartyVOs, as indexes for the battle loader.
-                int[] partyIndexes = _createdSelectedFrame.OrderBy(a => a.Value.selectedIndex).Select(a => a.Key).ToArray();
+                int[] partyIndexes = _selectedPartyIndexes.ToArray();
                 // The easyBattle callback wins over every mode; the tower mode also carries
                 // _areaMasterVO and so loads through the area branch with _autoRepeatNum.
                 if (_easyBattle != null) {
@@ -842,8 +824,8 @@
 
         private void ClearList()
         {
-            // The icon dictionary is left untouched on purpose, since SetSelectedFrame rebuilds
-            // frames from it.
+            // The icon dictionary and _selectedPartyIndexes are left untouched on purpose, since
+            // SetSelectedFrame rebuilds frames for the parties still selected.
             _createdPartyListItemList.Clear();
             _createdSelectedFrame.Clear();
 
